The Dynamite scene's fuse never burns. Its coil_fire clip is four seconds of curves that change nothing, and the flame is parked at the middle of the fuse. Whatever the Coil does while the fuse is lit, the flame never travels toward the dynamite, so the scene cannot show or check the countdown to an explosion.

The flame should start at the lit right end of the fuse and, over the clip's four seconds, reach the dynamite at the left end. The fuse layout should be stated once, so the fuse, flame and dynamite stay lined up.

Today the builder makes the fuse as a quad named CoilFire at (0, -3.3, 4) with a scale of 3 along x. Through Clips it gives the fuse an Animation holding a single clip, coil_fire, four seconds long. Clips' own comment says its curves change nothing. The Flame quad hangs under the fuse at Vector3.zero, and its return value is thrown away, so nothing can reach it afterwards. The DynamiteBack quad sits at (-1.5, -3.3, 5), which is just behind the left end of a three-unit fuse centred on x 0. So the layout already implies a fuse running from x 1.5 to x -1.5 into the dynamite. Nothing in the scene ever moves along it.

The continue message already shows the way. Its clips come from Slide, which returns an AnimationClip whose curves delegate sets the object's position from t. I want coil_fire built the same way. The clip stays on the fuse's Animation under the same name and keeps its four-second length, because the Coil probably plays coil_fire on coilFire and may time the explosion from it. Its curves should carry the flame from the lit end to the dynamite.

The numbers -3.3, 4, 3 and -1.5 now appear separately in the CoilFire and DynamiteBack calls. Adding a moving flame would make them appear a third time. So I will give the class a few constants: FuseY, FuseZ, FuseLength and FuseSeconds, with a comment saying the fuse burns from its right end to the dynamite at its left. A small FuseAt(burnt) returns the point a fraction burnt of the way along, using Mathf.Lerp from FuseLength / 2 to -FuseLength / 2 at FuseY and FuseZ. CoilFire is built from these constants. DynamiteBack becomes (-FuseLength / 2, FuseY, FuseZ + 1), which is the same (-1.5, -3.3, 5) as before, so nothing already placed moves.

The curves delegate receives the object that owns the Animation, which is the fuse, not the flame. I could move the clip onto the Flame quad, but the Coil most likely looks for coil_fire on coilFire, so the clip stays there. Instead Burn(flame) closes over the flame object and ignores go. To make that possible I keep the value BallonBuilder.Quad returns for Flame, as the code already does for coilFire and ticker. I also create the fuse's Animation before the Flame child, as Clips does today, so the order in which things are added to the fuse is unchanged.

Where the flame sits before the clip first plays also matters. It is created at Vector3.zero under the fuse. Whether the host treats that as local or world is probably local, judging from how the Button child is placed, but I would rather not depend on it. So right after creating the flame I set flame.transform.position to FuseAt(0), a world position, the same way Word sets its root's position. The flame then waits at the lit end and does not start mid-fuse.

Some example values. Under the present lines, at t = 2 of coil_fire nothing moves: the flame stays wherever its parent puts it, and at the end of the clip it is still there. Under the new lines, t = 0 gives FuseAt(0) = (1.5, -3.3, 4). At t = 2 the flame is at (0, -3.3, 4), halfway. At t = 4 it is at (-1.5, -3.3, 4), directly in front of DynamiteBack at (-1.5, -3.3, 5). The flame thus reaches the dynamite exactly when the four-second clip ends.

Edge cases. Slide divides t by its length without clamping and relies on Mathf.Lerp to clamp, as Unity's does. Burn follows it, so a t past four seconds leaves the flame at the dynamite instead of running off the left end. If the clip is played again, t starts from 0, and FuseAt(0) puts the flame back at the lit end. No separate reset is needed. The flame shares the fuse's z of 4, matching its old local offset of zero in depth.

Other places need touching too. The header comment says "the Coil with its fuse and explosion prefab", which should now mention that the fuse's clip carries the flame to the dynamite. Clips itself stays, with its comment still true, because Word uses it for correct_word and for the continue message's empty Animation. The explosion prefab and everything else in Build stay as they are.

A test should build the scene, find coilFire's Animation and check that it holds coil_fire with length 4. It should sample the clip at t = 0, 2 and 4 and check the Flame's position against (1.5, -3.3, 4), (0, -3.3, 4) and (-1.5, -3.3, 4). It should check that a sample at t = 5 stays at (-1.5, -3.3, 4). It should also check that DynamiteBack is still at (-1.5, -3.3, 5) and that the flame's resting position before playback is the lit end.

@@ -1,7 +1,8 @@
 // The Dynamite scene as the editor would have built it: Dynamite on GameController (made first, so its Start reads the
 // lesson before WordStore's), the word prefab (tagged "word" on layer 8 with a button child, the hitLayer), the target
 // word, the continue message (below the screen until its clips bring it up), the ticker, score texts, the help quad,
-// the Coil with its fuse and explosion prefab, WordStore, AudioStore, the control panel and the iGUI countdown
+// the Coil with its fuse (whose coil_fire clip carries the flame down to the dynamite) and explosion prefab,
+// WordStore, AudioStore, the control panel and the iGUI countdown
 // (iGUICode_Grid with Dyn).
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
 	static class DynamiteBuilder
 	{
+		// The fuse lies along y -3.3 at z 4, three units long and centred on x 0. It is lit at its right end and
+		// burns to the dynamite at its left end; the coil_fire clip takes four seconds to get there.
+		const float FuseY = -3.3f;
+		const float FuseZ = 4;
+		const float FuseLength = 3;
+		const float FuseSeconds = 4;
+
 		public static void Build()
 		{
 			Make.Camera();
@@ -34,11 +42,14 @@
 			d.HelpQuad = BallonBuilder.Tutorial("DynamiteTutorial");
 			Coil c = Make.Obj("Coil").AddComponent<Coil>();
 			c.coilMat = new Material();
-			c.coilFire = BallonBuilder.Quad("CoilFire", null, new Vector3(0, -3.3f, 4), new Vector3(3, 0.3f, 1), false);
-			Clips(c.coilFire, 4, "coil_fire");
-			BallonBuilder.Quad("Flame", c.coilFire, Vector3.zero, new Vector3(0.1f, 1, 1), false);
+			c.coilFire = BallonBuilder.Quad("CoilFire", null, new Vector3(0, FuseY, FuseZ), new Vector3(FuseLength, 0.3f, 1), false);
+			Animation fuse = c.coilFire.AddComponent<Animation>();
+			// The flame waits at the lit end; coil_fire carries it along the fuse to the dynamite.
+			GameObject flame = BallonBuilder.Quad("Flame", c.coilFire, Vector3.zero, new Vector3(0.1f, 1, 1), false);
+			flame.transform.position = FuseAt(0);
+			fuse.AddClip(Burn(flame), "coil_fire");
 			c.dynimate = Engine.Prefab(BallonBuilder.Quad("Explosion", null, Vector3.zero, new Vector3(2, 2, 1), false));
-			c.dynimate_back = BallonBuilder.Quad("DynamiteBack", null, new Vector3(-1.5f, -3.3f, 5), new Vector3(1, 1.5f, 1), false);
+			c.dynimate_back = BallonBuilder.Quad("DynamiteBack", null, new Vector3(-FuseLength / 2, FuseY, FuseZ + 1), new Vector3(1, 1.5f, 1), false);
 			Make.Obj("WordStore").AddComponent<WordStore>();
 			Make.Obj("AudioStore").AddComponent<AudioStore>();
 			BallonBuilder.Panel();
@@ -65,6 +76,19 @@
 			return new AnimationClip { length = 0.5f, curves = (go, t) => go.transform.position = new Vector3(0, Mathf.Lerp(from, to, t / 0.5f), 3) };
 		}
 
+		// The point of the fuse a fraction `burnt` of the way from its lit right end to the dynamite at its left end.
+		static Vector3 FuseAt(float burnt)
+		{
+			return new Vector3(Mathf.Lerp(FuseLength / 2, -FuseLength / 2, burnt), FuseY, FuseZ);
+		}
+
+		// The coil_fire clip: over FuseSeconds it carries the flame from the lit end of the fuse to the dynamite,
+		// whatever object the clip itself is played on.
+		static AnimationClip Burn(GameObject flame)
+		{
+			return new AnimationClip { length = FuseSeconds, curves = (go, t) => flame.transform.position = FuseAt(t / FuseSeconds) };
+		}
+
 		// An Animation with the named clips of the given length (curves that change nothing).
 		static void Clips(GameObject go, float length, params string[] names)
 		{
